When an existing group is being edited and its record has disappeared from SGrup by the time of saving, the save stores a group with the new name but an empty symbol. Nobody can match such a row to the group that was edited. The save should store the group under its own symbol, with blank defaults in the remaining columns. Saving new groups, and groups that still exist, must work as before.

RowFinalize decides whether to copy the symbol by looking only at parent.P_Modyfikacja. When that is false, the symbol comes from parent.V_Symbol. When it is true, the code relies on the buffer already holding the symbol read from the table. That holds only if DataInitialize found a row. As the header says, the buffer gets blank defaults when no record matches, so in modification mode with no matching record the symbol stays blank while the name is still copied from parent.V_Nazwa. Write then stores that buffer in every mode. The condition stands for "the buffer already has a symbol", but it tests only what the user set out to do, not what the load produced.

Take V_Symbol "A10", V_Nazwa "Farby" and P_Modyfikacja true. If the record is still there, the buffer has "A10" from ReadSyGrup, the symbol is not copied, and the row is saved as "A10" with "Farby"; this stays the same. If the record is gone, the present condition is false, so the row goes to Write with "" and "Farby". With the new condition the symbol is copied as well, and Write gets "A10" and "Farby". With P_Modyfikacja false the symbol is copied whether or not a row is found, exactly as today.

I keep the result of HasRow(0) in a private field, recordFound, and let RowFinalize copy the symbol when the group is new or no record was found. Calling HasRow again from RowFinalize would avoid the field, but then the decision would rest on a second question to the data source instead of on the branch that actually filled the buffer. Testing for an empty symbol in the buffer would be a less direct sign of the same thing. Filling in the symbol among the blank defaults is also possible, but RowFinalize is where values from the parent already enter the buffer, and I prefer to keep them together there.

Refusing to save is the other sensible outcome. It would need a way to tell the user, and Edycja simply calls Run on the task, so a silent refusal would lose the edited name. The program already falls back to defaults for a missing record, so storing the group under its proper symbol completes that behaviour. The cost is that the other columns of the vanished record are not recovered. In modification mode V_Symbol is probably the same code that tableSGrupLink9 supplies for the lookup; that still has to be checked in Edycja.

The flag is assigned on each load, just before the branch that uses it, so it always describes the current buffer. The header and the comment in RowFinalize both describe the old rule and have to change with it. A test should pin down three saves: a new group, an edit of a group that exists, and an edit of a group whose row is deleted before Run. The last one should leave one row with the edited symbol and name, and no row with an empty symbol.

@@ -1,10 +1,10 @@
 /*
  * Saves the group being edited in the parent Edycja into the SGrup table. InitDatabase prepares a
  * source filtered by group code. DataInitialize loads the record whose code matches the parent's
- * tableSGrupLink9, or blank defaults when none exists. RowFinalize copies the edited name, and the
- * symbol too for a new group, into the buffer, and flags the change two levels up the parent
- * chain. Write then stores the buffer in every mode. Because exitLoadData is always true, one Run
- * processes at most one record.
+ * tableSGrupLink9, or blank defaults when none exists. RowFinalize copies the edited name into the
+ * buffer, and the symbol too when the group is new or its record no longer exists, and flags the
+ * change two levels up the parent chain. Write then stores the buffer in every mode. Because
+ * exitLoadData is always true, one Run processes at most one record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,11 +73,16 @@
 		{
 			return new Zapisz(parentControl);
 		}
+		// Set by DataInitialize: true when the buffer was read from an existing record, false when
+		// it holds blank defaults.
+		private bool recordFound;
 		private void RowFinalize()
 		{
-			// The symbol is copied only when P_Modyfikacja is false; when it is true, the buffer
-			// keeps the code read from the table.
-			if (!parent.P_Modyfikacja) {
+			// The buffer keeps the code read from the table only when an existing group is modified
+			// and its record was found. A new group has no code yet, and a group whose record has
+			// disappeared since it was opened has only the blank default, so both take the symbol
+			// from the parent.
+			if (!parent.P_Modyfikacja || !recordFound) {
 				tableSGrupLink0.SyGrup.SY_GR_asortymentu_Z = parent.V_Symbol.SY_GR_asortymentu_Z;
 			}
 			tableSGrupLink0.NaGrup.nazwa = parent.V_Nazwa.nazwa;
@@ -180,9 +185,11 @@
 				DataSource0tableSGrup.ReinitSource();
 			}
 			if (DataSource0tableSGrup != null) {
+				// RowFinalize needs to know which branch filled the buffer.
+				recordFound = DataSource0tableSGrup.HasRow(0);
 				// Found: every column is loaded, so Write keeps the values of fields this program
 				// does not edit.
-				if (DataSource0tableSGrup.HasRow(0)) {
+				if (recordFound) {
 					DataRowView Link0 = DataSource0tableSGrup.ReadRow(0);
 					tableSGrupLink0.ReadIdentity(Link0);
 					tableSGrupLink0.ReadSyGrup(Link0);
